The update progress dialog is told about download progress far more often than it can usefully redraw. Each download report from the worker thread queues its own call onto the UI thread. Each call then rewrites the bar value and its accessible name, even when the percentage has not changed. A fast download can therefore pile up a backlog of identical UI work behind the dialog. Download progress should cost at most one pending UI update at a time and should skip writes that change nothing. The bar must still end on the newest value, and status messages must keep their order.

SetDownloadProgress is the one setter on UpdateProgressForm that is built to be called over and over. Its own summary says repeated download updates should not be spoken each time. Its caller in the update code probably reports from a download callback or a read loop, which fires many times per second. When the call comes from a worker thread, the method runs BeginInvoke(new Action<int>(SetDownloadProgress), value) for every single report. Nothing stops a second delegate from being queued while the first is still waiting. So the UI thread's message queue grows with every report, and it drains only as fast as the UI thread runs each delegate.

Each of those delegates does the same work. It clamps the value with Math.Max(0, Math.Min(100, value)) and assigns bar.Value. It assigns bar.AccessibleName = "Update download progress" every time, and then compares the message text. The message text is already guarded by a comparison, but the bar value and accessible name are not. For a download that reports 12, 12, 12, 13, the UI thread runs four delegates. Those four delegates make four bar writes and four accessible-name writes, when only the change to 13 means anything.

The cost is in the queueing, more than in any single write. Every BeginInvoke posts a window message and allocates a delegate and an argument array. The UI thread then has to marshal each one back. A backlog like that delays anything else the dialog needs to do, including repainting and serving the screen reader the dialog is written for.

Only the newest download percentage matters. An update that is already waiting is made obsolete the moment a newer value arrives. So I want to coalesce. The worker stores the latest clamped value in a field and queues a UI delegate only if none is already pending. When the delegate runs, it takes whatever value is newest at that moment and clears the pending flag, so the next report queues a fresh one. A small lock object guards the value and the flag. The lock is taken once per report for a few assignments, which is far cheaper than a posted message. I also clamp before storing, so the pending value is always in range.

I considered simply dropping reports whose clamped value equals the last one queued. That removes the duplicates, but it still queues one delegate per distinct percentage, and those can arrive faster than the UI drains them. It also needs its own shared state anyway. A pending-flag scheme bounds the queue to one entry no matter how fast reports come, so it is the better fix. I also rejected switching to Invoke. That would block the download thread on the UI thread for every report and slow the download itself.

The hard part is ordering against SetProgress and Fail. These also re-queue themselves with BeginInvoke, and they must not be coalesced, because every message they carry is announced. Say the worker reports download 40, then calls SetProgress(60, "Installing"), then reports download 70. Today the queue holds three delegates in that order, and the dialog ends at 70. With a naive pending flag, the first download delegate is still pending when 70 arrives, so 70 merges into it. That delegate runs before SetProgress, and SetProgress then leaves the bar at 60. The final state would be older than the last call, which is wrong.

To keep the order, I add a generation counter under the same lock. When SetProgress or Fail is called from a worker thread, it bumps the generation and clears the pending flag before it queues itself. Each queued download delegate carries the generation it was queued in. When it runs, it applies the pending value only if its generation is still current and the flag is still set. Otherwise it returns without touching anything. In the example, the delegate for 40 carries generation 0. SetProgress bumps the counter to 1 and clears the flag. The report of 70 finds the flag clear, so it queues a new delegate carrying generation 1. On the UI thread, the generation-0 delegate sees the mismatch and returns. SetProgress shows 60 and announces its text, and the generation-1 delegate shows 70. The end state matches the order of the calls.

There is a narrow race to check. A download report can take the lock, decide to queue, and release the lock, and then a SetProgress can bump the generation and post first. In that case the download delegate arrives stale and is dropped. That download report logically came before the SetProgress, whose own value and text replace it anyway, so dropping it loses nothing visible. If another report arrives after the bump, it finds the flag clear and queues under the new generation. A stale delegate never clears the flag when it returns early, so it cannot swallow a value that belongs to a newer generation.

When SetDownloadProgress is called on the UI thread itself, it still applies directly, as it does today. I leave the pending state alone in that case. Any update already queued from the worker was posted earlier, and it still runs afterwards, just as a queued call would today. For the same reason, SetProgress and Fail do not bump the generation when they are already on the UI thread. Their synchronous write happens now, and a download update queued earlier still lands after it, which is the present behaviour.

The apply path keeps the same visible result as today: the bar at the clamped value, the accessible name "Update download progress", and the message "Downloading update..." with the accessible name "Downloading update". It now writes the bar value and accessible name only when they differ. The message text comparison stays as it was. This removes the redundant writes for repeated percentages, even when several reports land close together on the UI thread. Because the delegate runs later than the report, it checks IsDisposed again before touching controls. The dialog may have closed in the meantime.

Nothing here changes a message string, the clamping range, or when the Close button and control box become available. The generation counter is compared with != only, so it wrapping around after billions of status calls is harmless. I use a plain lock rather than Interlocked on separate fields. The flag, value and generation must be read and written together, and a single lock keeps that obviously correct. Locking needs no new import, since System.Threading is already imported.

Two comments become false and need mending. The header says each UpdateProgressForm setter re-queues itself onto the UI thread, which is no longer true for download progress. The summary on SetDownloadProgress describes updating the bar on each call. Both should say that download progress is coalesced to the newest value, and that unchanged values are not rewritten.

A test should pin down three things. First, many SetDownloadProgress calls from a background thread, made before the UI thread pumps, leave at most one pending delegate, and the bar ends at the last clamped value. For example, 5, 150 and 37 end at 37, and 150 alone ends at 100. Second, the sequence download 40, SetProgress(60, text), download 70 from a worker ends with the bar at 70 and the message announced as text before the download message returns. Third, a download followed by Fail ends with the bar at 0, the failure text, and Close enabled, with no later download delegate overwriting the failure state.

@@ -5,8 +5,9 @@
  * ReadEnvironment produces a case-insensitive dictionary, and WriteEnvironment writes such a
  * dictionary back in the fixed EnvironmentOrder. PortLibrary does its file work on a background
  * thread and hands each result back to the UI thread through BeginInvoke. The setters on
- * UpdateProgressForm can also be called from any thread, because each one re-queues itself onto
- * the UI thread.
+ * UpdateProgressForm can also be called from any thread. SetProgress and Fail re-queue themselves
+ * onto the UI thread, while download progress is coalesced so that at most one update waits on
+ * the UI thread and it shows the newest value.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,13 @@
             private readonly AnnouncementLabel message = new AnnouncementLabel();
             private readonly ProgressBar bar = new ProgressBar();
             private readonly Button close = new Button();
+            // Guards the coalesced download progress shared between worker threads and the UI
+            // thread. The generation changes whenever SetProgress or Fail is queued from another
+            // thread, so a download update queued before them never lands after them.
+            private readonly object downloadGate = new object();
+            private int pendingDownload;
+            private bool downloadQueued;
+            private int downloadGeneration;
             internal UpdateProgressForm(string version)
             {
                 Text = "Updating Clippie to " + version;
@@ -369,33 +377,84 @@
                 if (IsDisposed) return;
                 // BeginInvoke queues the same call onto the UI thread and returns at once, without
                 // waiting.
-                if (InvokeRequired) { BeginInvoke(new Action<int, string>(SetProgress), value, text); return; }
+                if (InvokeRequired) { SupersedePendingDownload(); BeginInvoke(new Action<int, string>(SetProgress), value, text); return; }
                 // Clamps the value to the bar's range, so 150 becomes 100 and -5 becomes 0.
                 bar.Value = Math.Max(0, Math.Min(100, value));
                 bar.AccessibleName = "Update progress, " + bar.Value + " percent";
                 message.Announce(text);
             }
             /// <summary>
-            /// Updates only the bar on each call. It sets the message text just once when it
-            /// differs, and does not use Announce, so repeated download updates are not spoken each
-            /// time.
+            /// Updates only the bar, and writes it only when the value changes. It sets the message
+            /// text just once when it differs, and does not use Announce, so repeated download
+            /// updates are not spoken each time. Calls from other threads are coalesced: at most
+            /// one update waits on the UI thread, and it shows the newest value when it runs.
             /// </summary>
             internal void SetDownloadProgress(int value)
             {
                 if (IsDisposed) return;
-                if (InvokeRequired) { BeginInvoke(new Action<int>(SetDownloadProgress), value); return; }
-                bar.Value = Math.Max(0, Math.Min(100, value));
-                bar.AccessibleName = "Update download progress";
+                int clamped = Math.Max(0, Math.Min(100, value));
+                if (InvokeRequired)
+                {
+                    bool queue;
+                    int generation;
+                    lock (downloadGate)
+                    {
+                        pendingDownload = clamped;
+                        queue = !downloadQueued;
+                        downloadQueued = true;
+                        generation = downloadGeneration;
+                    }
+                    // A waiting update picks up the newer value itself, so nothing more is queued.
+                    if (queue) BeginInvoke(new Action<int>(ApplyPendingDownload), generation);
+                    return;
+                }
+                ShowDownloadProgress(clamped);
+            }
+
+            private void ApplyPendingDownload(int generation)
+            {
+                int value;
+                lock (downloadGate)
+                {
+                    // A stale generation was overtaken by SetProgress or Fail, which now own the
+                    // bar until a newer download update is queued.
+                    if (generation != downloadGeneration || !downloadQueued) return;
+                    value = pendingDownload;
+                    downloadQueued = false;
+                }
+                if (IsDisposed) return;
+                ShowDownloadProgress(value);
+            }
+
+            private void ShowDownloadProgress(int value)
+            {
+                // Skips writes that change nothing, so a repeated percentage costs no repaint or
+                // accessibility update.
+                if (bar.Value != value) bar.Value = value;
+                if (bar.AccessibleName != "Update download progress") bar.AccessibleName = "Update download progress";
                 if (message.Text != "Downloading update...")
                 {
                     message.Text = "Downloading update...";
                     message.AccessibleName = "Downloading update";
                 }
             }
+
+            /// <summary>
+            /// Called before SetProgress or Fail queue themselves from another thread, so a
+            /// download update that is already waiting does not run in their place.
+            /// </summary>
+            private void SupersedePendingDownload()
+            {
+                lock (downloadGate)
+                {
+                    downloadGeneration++;
+                    downloadQueued = false;
+                }
+            }
             internal void Fail(string text)
             {
                 if (IsDisposed) return;
-                if (InvokeRequired) { BeginInvoke(new Action<string>(Fail), text); return; }
+                if (InvokeRequired) { SupersedePendingDownload(); BeginInvoke(new Action<string>(Fail), text); return; }
                 // Resets the bar to 0 and announces the failure text.
                 SetProgress(0, text);
                 close.Enabled = true;
